ObservableList reports changes only item by item. Code that needs to refresh once after the contents change, such as redoing a layout, has to hook every item callback, and then it refreshes for each item of an AddRange, RemoveAll or Clear, and twice when an item is replaced, the first time with that item missing. We want one notification per operation, sent after the operation is complete and only if the list really changed. Callers should also be able to group several operations so that they count as one. The existing item callbacks must keep their order and arguments.

The list has three callback fields, onItemAdded, onItemRemoved and onItemMoved, and all of them speak about a single item. Insert calls onItemAdded, RemoveAt calls onItemRemoved, and everything bigger is composed from those two: AddRange calls Add for each element, RemoveAll and Clear call RemoveAt in a loop, and the indexer setter is a RemoveAt followed by an Insert. Nothing tells a handler whether more steps of the same operation are still to come.

That is fine for bookkeeping on each item, such as setting an owner, but awkward for work that depends on the list as a whole. Take a list holding a, b, c and the assignment list[1] = x. Today onItemRemoved runs with (1, b) while the list is a, c, and then onItemAdded runs with (1, x) while it is a, x, c. A consumer that recomputes something in both handlers does so twice, and the first result describes a state nobody asked for. Clear on a, b, c gives (2, c), (1, b), (0, a), so three recomputations where one on the empty list is enough.

I want a parameterless onChanged field beside the others. It follows the same convention as the existing callbacks, a plain Action field that may be null. With no handler assigned, consumers get exactly the item callbacks they get now, in the same order and with the same arguments, because the item calls stay in Insert, RemoveAt and Move.

The timing is the real work. Invoking onChanged straight from Insert and RemoveAt would only repeat the problem under another name. So I keep two private fields: _updateDepth, which counts how many grouped operations are open, and _changed, which records that something happened since the last report. ReportChanged does nothing while the depth is above zero or when _changed is false; otherwise it clears the flag and invokes onChanged. Clearing first matters, since an onChanged handler that itself alters the list then starts from a clean flag.

Grouping goes through a public Update method that takes an Action. A begin and end pair would also work, but a caller who forgets the end, or throws before reaching it, would silence onChanged for good. With the delegate form the depth is always restored in a finally block. Making it public is worthwhile because the menu and the list control both replace their contents by calling Clear and then AddRange; each of those is one operation by itself, and wrapped in Update the pair becomes one. I leave those callers as they are, since adopting the grouping is a separate decision. Calls nest naturally: AddRange inside a caller's Update only moves the depth from one to two and back, and the report waits for the outermost call.

The setter, AddRange, RemoveAll and the fallback branch of Move each wrap their existing steps in Update. For list[1] = x the item callbacks are still (1, b) and (1, x), and then onChanged runs once with a, x, c in place. Clear can simply ask RemoveAll to remove everything: its loop already walks from the end and calls RemoveAt, so the three removals come in the same order as before, followed by one onChanged. The branch of Move that uses onItemMoved does not go through Insert or RemoveAt on the wrapper, so it has to set the flag and report for itself.

Operations that do nothing should stay quiet. AddRange with an empty sequence, RemoveAll without a match and Clear on an empty list all pass through Update without setting _changed, so no report follows. Move with equal indices returns before touching anything.

Exceptions need some care. I set _changed right after the underlying list changes and before the item callback, so if an item handler throws in the middle of an AddRange, the finally block still reports the items that did go in. If an item handler throws from a lone Insert, the report is skipped but the flag stays set, and the next completed operation delivers it. Should onChanged itself throw while another exception is on its way out of Update, the later one replaces the earlier; I accept that rather than swallow either.

Reentrancy is the other corner. If an item handler alters the list during a lone Insert, the inner operation reports first and clears the flag, so the outer one adds no second report unless something changed afterwards. The handler of onChanged has still seen the latest contents. The cost of all this is a small delegate allocation for each grouped operation, which should be negligible next to the handlers.

A test should record item callbacks and onChanged in one log. It should pin down the replace and Clear sequences above, a single report for AddRange with three items, none for an empty one, one report for Move both with and without an onItemMoved handler, one for Clear plus AddRange inside Update, and a report after a throwing handler inside AddRange.

@@ -16,6 +16,15 @@
 		public Action<int, T> onItemRemoved;
 		public Action<int, int> onItemMoved;
 
+		/// <summary>
+		/// Runs once after an operation that changed the list, however many items it touched.
+		/// Use Update to make several operations count as one.
+		/// </summary>
+		public Action onChanged;
+
+		int _updateDepth;
+		bool _changed;
+
 		public int Count => _list.Count;
 
 		bool ICollection<T>.IsReadOnly => false;
@@ -28,8 +37,7 @@
 			get { return _list[index]; }
 			set
 			{
-				RemoveAt(index);
-				Insert(index, value);
+				Update(() => { RemoveAt(index); Insert(index, value); });
 			}
 		}
 
@@ -42,14 +50,19 @@
 		{
 			if (items == null)
 				return;
-			foreach (var item in items)
-				Add(item);
+			Update(() =>
+			{
+				foreach (var item in items)
+					Add(item);
+			});
 		}
 
 		public void Insert(int index, T item)
 		{
 			_list.Insert(index, item);
+			_changed = true;
 			onItemAdded?.Invoke(index, item);
+			ReportChanged();
 		}
 
 		public bool Remove(T item)
@@ -65,7 +78,9 @@
 		{
 			var item = _list[index];
 			_list.RemoveAt(index);
+			_changed = true;
 			onItemRemoved?.Invoke(index, item);
+			ReportChanged();
 		}
 
 		/// <summary>
@@ -74,14 +89,17 @@
 		public int RemoveAll(Predicate<T> match)
 		{
 			int removed = 0;
-			for (int i = _list.Count - 1; i >= 0; i--)
+			Update(() =>
 			{
-				if (match(_list[i]))
+				for (int i = _list.Count - 1; i >= 0; i--)
 				{
-					RemoveAt(i);
-					removed++;
+					if (match(_list[i]))
+					{
+						RemoveAt(i);
+						removed++;
+					}
 				}
-			}
+			});
 			return removed;
 		}
 
@@ -90,8 +108,7 @@
 		/// </summary>
 		public void Clear()
 		{
-			for (int i = _list.Count - 1; i >= 0; i--)
-				RemoveAt(i);
+			RemoveAll(item => true);
 		}
 
 		/// <summary>
@@ -105,14 +122,41 @@
 			if (onItemMoved == null)
 			{
 				var moved = _list[from];
-				RemoveAt(from);
-				Insert(to, moved);
+				Update(() => { RemoveAt(from); Insert(to, moved); });
 				return;
 			}
 			var item = _list[from];
 			_list.RemoveAt(from);
 			_list.Insert(to, item);
+			_changed = true;
 			onItemMoved(from, to);
+			ReportChanged();
+		}
+
+		/// <summary>
+		/// Runs changes as a single operation: onChanged waits until the outermost Update ends.
+		/// The callbacks for single items still run at each change.
+		/// </summary>
+		public void Update(Action changes)
+		{
+			_updateDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				_updateDepth--;
+				ReportChanged();
+			}
+		}
+
+		void ReportChanged()
+		{
+			if (_updateDepth > 0 || !_changed)
+				return;
+			_changed = false;
+			onChanged?.Invoke();
 		}
 
 		public int IndexOf(T item) => _list.IndexOf(item);
